While placing coordinate labels there is no way to take back a single wrong step. A misplaced anchor still waiting for its text location, or a window that gathered unwanted polylines, can only be dealt with by ending the whole command. Typing U or UNDO, in any case, should take back the latest step: the waiting anchor in Manual mode, or the last selection that changed the gathered polylines in Polyline mode, repeatedly if wanted. The user should get a short confirmation and the usual prompt again. With nothing to take back, the word must go to the caller as today. Labels already placed stay.

The command builds up state over several inputs. In Manual mode the first click stores `_pendingAnchor`, and when the options prompt for a text location the next click uses that anchor to place the label. In Polyline mode each selection result rebuilds `_selectedPolylines`. In both cases a wrong input becomes part of the state at once, and nothing in the text handling can reverse it.

`HandleTextInput` shows the gap. Non-blank text is compared with two keywords, which only record a message and return true. Everything else returns false. Blank input in Manual mode completes the command, and `Cancel` completes it too. So the only ways to drop a bad anchor are to leave the command or to let the next click place a label nobody wants.

Take Manual mode with the text prompt on. The user clicks (10, 20) by mistake, types `u`, then clicks (50, 60). Today `u` matches neither keyword, assuming neither table entry happens to be that word, so the method returns false and the anchor stays. The click at (50, 60) then becomes the text location of a label anchored at (10, 20). With the new behaviour `u` clears the anchor, records a confirmation, prompts for an anchor again and returns true, and (50, 60) becomes the new anchor.

In Polyline mode, say A and B are gathered and a window then brings in C and D, with the helper adding to what is there. Today `U` returns false and the set stays at four. With the new behaviour the set returns to A and B, the message reports 2, and a second `U` goes back to whatever was held before the latest earlier pick that changed it, down to the empty set.

For the polylines I keep a stack of whole earlier contents instead of recording what each selection added. `OnSelectionResult` hands a candidates list to `SelectionHelpers.SelectEntities` and reads back what that call leaves, and the `extendExistingSelection` flag may well let it remove entries as well as add them. A list of additions would be wrong for a removal, whereas a snapshot is right for either. The snapshots hold only references, so the cost is small for a hand-driven command.

A selection that changes nothing must not become a step. A click on empty space still reaches the reporting code, and if it pushed a snapshot, the next `U` would appear to do nothing. So I compare the contents before and after with `SequenceEqual` and push only when they differ. The order counts in that comparison, which is acceptable because it is also the order in which the polylines are later handed on.

Restoring could simply copy the snapshot into `_selectedPolylines`. I prefer to pass it through the same `SelectEntities` call, starting from no candidates, because that helper receives `_drawing` and probably also marks what is selected there. Skipping it could leave dropped polylines looking gathered. For that reason the call and the rebuilding of the list move into one private method, `GatherPolylines`, used by both paths. It still has to be checked that the helper clears old marks when it starts from an empty list, and in particular when the restored set is itself empty.

The order of checks in the text handling matters. The two existing keywords are tested first, so if a localized one ever equals `U` or `UNDO`, it keeps its present meaning. The step-back words come last, and the result is true only when a step was really taken back. With no anchor waiting, or no selection remembered, the method returns false exactly as it does now, so any wider undo the caller may attach to that word still gets it.

This does mean one difference for callers: while something is pending, `U` is consumed here and no longer handed back. That is the point of the request, since the user is correcting the command in progress and not the drawing. The constructors are untouched, so both the start with default options and the start with explicit options from the main window keep working.

Labels that have already been placed are left alone. `AddLabel` writes into the drawing, and nothing here keeps a handle on its result, so removing a finished label belongs to the drawing's own undo. When the options do not ask for a text location, each click places its label immediately and leaves no anchor, so in that setup `U` always falls through.

`HandlePointInput` currently repeats the same sequence twice: add the label, record the message, null both pending points, prompt again. Taking back an anchor needs the reset and the prompt a third time, and `Cancel` does the reset as well. I put the reset in `ClearPendingPlacement` and the full placement in `PlaceLabel`. The pending points are still set before the immediate placement and cleared after the message, so the order of effects stays as it is.

`Cancel` should also empty the remembered selections, because a cancelled command has nothing to return to. Its comment has to mention that, and so should the description at the top of the class. The comment above the keyword check says that any text other than the two keywords returns false, which stops being true, so it needs rewording too.

The confirmations are plain English literals, although the surrounding messages come from `StringTable`. I have no suitable entry to reuse, and borrowing an unrelated one would mislead the user. They are short and can move into the table later. The keywords are literals as well, which suits a command word that CAD users type from habit. I trim the text before comparing, so a stray space does not defeat it.

Tests should pin the fall-through first: `U` on a fresh command returns false in both modes. Then, in Manual mode, anchor, `u`, anchor, text location must give exactly one label, at the second anchor, and `SnapReferencePoint` must be null right after the undo. In Polyline mode, two changing selections with a miss between them must take two undos to empty, the third must return false, and blank input after one undo must label only the first selection's polylines.

@@ -5,7 +5,9 @@
  * follows the cursor in between; otherwise the label is added at the anchor at once. In Polyline
  * mode an existing selection is labeled in Start; otherwise picks and windows gather polylines
  * into _selectedPolylines until empty input labels them and ends the command. The pending anchor
- * also serves as the snap reference point.
+ * also serves as the snap reference point. Typing U or UNDO takes back the latest step that is
+ * still open: the pending anchor in Manual mode, or the last selection that changed the gathered
+ * polylines in Polyline mode. Labels already placed are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// </summary>
     private readonly List<S.ScPolyline> _selectedPolylines = new();
     /// <summary>
+    /// What _selectedPolylines held before each selection that changed it, most recent on top, so
+    /// that a step back can return to it.
+    /// </summary>
+    private readonly Stack<IReadOnlyList<S.ScEntity>> _selectionSteps = new();
+    /// <summary>
+    /// Typed words that take back the latest step, compared without regard to case.
+    /// </summary>
+    private static readonly string[] StepBackKeywords = { "U", "UNDO" };
+    /// <summary>
     /// Anchor of the label being placed; while set, the next point becomes the text location, and
     /// it is also exposed as SnapReferencePoint.
     /// </summary>
@@ -93,13 +104,14 @@
             // still waiting for its text location.
             IsComplete = true; _output.Record(StringTable.eOK()); return true;
         }
-        // Two keywords are acknowledged with a message and consumed without changing state; any
-        // other text returns false for the caller to handle.
+        // Two keywords are acknowledged with a message and consumed without changing state.
         if (input.Equals(StringTable.BBS(), StringComparison.OrdinalIgnoreCase) || input.Equals(StringTable.GetString16758(), StringComparison.OrdinalIgnoreCase))
         {
             _output.Record(StringTable.eOk()); return true;
         }
-        return false;
+        // A step-back word is consumed only when there is a step to take back; otherwise it returns
+        // false for the caller to handle, like any other text.
+        return IsStepBackKeyword(input) && TryStepBack();
     }
     public void HandlePointInput(S.ScPoint point)
     {
@@ -110,13 +122,12 @@
             _pendingAnchor = point; _pendingTextLocation = point;
             // Without a text-location prompt the label goes at the anchor itself and the state
             // resets at once, so each click places one label.
-            if (!_options.PromptForTextLocation) { _placer.AddLabel(_drawing, _pendingAnchor.Value, _pendingAnchor.Value, _options); _output.Record(StringTable.eOL()); _pendingAnchor = null; _pendingTextLocation = null; PromptForAnchor(); return; }
+            if (!_options.PromptForTextLocation) { PlaceLabel(point, point); return; }
             _output.Record(StringTable.eOl()); return;
         }
         // Second click: the label joins the stored anchor to this text location, then the state
         // resets for the next anchor.
-        _placer.AddLabel(_drawing, _pendingAnchor.Value, point, _options);
-        _output.Record(StringTable.eOL()); _pendingAnchor = null; _pendingTextLocation = null; PromptForAnchor();
+        PlaceLabel(_pendingAnchor.Value, point);
     }
     public void SelectAt(S.ScPoint point)
     {
@@ -131,14 +142,14 @@
     public void SelectWindow(S.ScPoint startPoint, S.ScPoint endPoint, bool crossing) => OnSelectionResult(_drawing.QueryEntitiesInBox(startPoint, endPoint, crossing), crossing ? CadSelectionResultKind.Crossing : CadSelectionResultKind.Window, false);
     public void OnSelectionResult(IReadOnlyList<S.ScEntity> selectedEntities, CadSelectionResultKind operationKind, bool extendExistingSelection)
     {
-        // The candidates list goes to SelectEntities and is read back afterwards, so the gathered
-        // set is rebuilt from what that call leaves, keeping only polylines.
-        var candidates = _selectedPolylines.Cast<S.ScEntity>().ToList();
-        var matchedEntities = SelectionHelpers.SelectEntities(_drawing, candidates, selectedEntities, extendExistingSelection, entity => entity is S.ScPolyline);
-        _selectedPolylines.Clear(); _selectedPolylines.AddRange(candidates.OfType<S.ScPolyline>());
+        IReadOnlyList<S.ScEntity> before = _selectedPolylines.Cast<S.ScEntity>().ToList();
+        int matchedCount = GatherPolylines(before, selectedEntities, extendExistingSelection);
+        // A miss or a repeated pick that leaves the gathered set as it was is not a step, so taking
+        // back a step always has a visible effect.
+        if (!before.SequenceEqual(_selectedPolylines)) { _selectionSteps.Push(before); }
         // Reports the count matched by this operation and the total gathered so far, then prompts
         // again.
-        _output.Record(SelectionHelpers.BuildSelectionMessage(operationKind, matchedEntities.Count, _selectedPolylines.Count, extendExistingSelection));
+        _output.Record(SelectionHelpers.BuildSelectionMessage(operationKind, matchedCount, _selectedPolylines.Count, extendExistingSelection));
         PromptForPolylineSelection();
     }
     public void HandlePointMove(S.ScPoint point)
@@ -153,11 +164,54 @@
         EntityDrawing.DrawDashedLine(canvas, viewport, _pendingAnchor.Value, _pendingTextLocation.Value, darkTheme);
     }
     /// <summary>
-    /// Both pending points are cleared so no preview is drawn after cancelling.
-    /// </summary>
-    public void Cancel() { _pendingAnchor = null; _pendingTextLocation = null; IsComplete = true; }
+    /// Both pending points are cleared so no preview is drawn after cancelling, and the remembered
+    /// selection steps are dropped with them.
+    /// </summary>
+    public void Cancel() { ClearPendingPlacement(); _selectionSteps.Clear(); IsComplete = true; }
     private void LabelPolylines(IEnumerable<S.ScPolyline> polylines)
     { int count = _placer.AddPolylineLabels(_drawing, polylines, _options); _output.Record(count + StringTable.eOM()); }
+    /// <summary>
+    /// Adds one label, reports it and gets ready for the next anchor.
+    /// </summary>
+    private void PlaceLabel(S.ScPoint anchor, S.ScPoint textLocation)
+    {
+        _placer.AddLabel(_drawing, anchor, textLocation, _options);
+        _output.Record(StringTable.eOL()); ClearPendingPlacement(); PromptForAnchor();
+    }
+    private void ClearPendingPlacement() { _pendingAnchor = null; _pendingTextLocation = null; }
+    /// <summary>
+    /// Applies a selection on top of the given entities and returns how many it matched.
+    /// </summary>
+    private int GatherPolylines(IEnumerable<S.ScEntity> current, IReadOnlyList<S.ScEntity> selectedEntities, bool extendExistingSelection)
+    {
+        // The candidates list goes to SelectEntities and is read back afterwards, so the gathered
+        // set is rebuilt from what that call leaves, keeping only polylines.
+        var candidates = current.ToList();
+        var matchedEntities = SelectionHelpers.SelectEntities(_drawing, candidates, selectedEntities, extendExistingSelection, entity => entity is S.ScPolyline);
+        _selectedPolylines.Clear(); _selectedPolylines.AddRange(candidates.OfType<S.ScPolyline>());
+        return matchedEntities.Count;
+    }
+    private static bool IsStepBackKeyword(string input) => StepBackKeywords.Contains(input.Trim(), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Takes back the latest open step and prompts again; returns false if there is none.
+    /// </summary>
+    private bool TryStepBack()
+    {
+        if (_options.LabelMode == GalriNor.App.CAD.Annotation.CoordinateLabelMode.Polyline)
+        {
+            if (_selectionSteps.Count == 0) return false;
+            // The earlier set is selected afresh from nothing, through the same helper as a pick.
+            GatherPolylines(Array.Empty<S.ScEntity>(), _selectionSteps.Pop(), false);
+            _output.Record("Last selection undone. Polylines gathered: " + _selectedPolylines.Count);
+            PromptForPolylineSelection();
+            return true;
+        }
+        if (!_pendingAnchor.HasValue) return false;
+        ClearPendingPlacement();
+        _output.Record("Anchor point undone.");
+        PromptForAnchor();
+        return true;
+    }
     private void PromptForAnchor() => _output.Record(StringTable.eOm());
     private void PromptForPolylineSelection() => _output.Record(StringTable.eON());
 }
